A shop or bag slot cannot tell a tap from a drag. The slot's public drag flag is cleared every time an item is filled in, but nothing ever sets it. So a gesture that starts on a slot, scrolls the list and ends on the same slot looks exactly like a tap. Holding a slot also gives no visual response.

Each press on a slot should be recognised as a drag once it moves past a small, configurable distance, and it should stay a drag until the next press. While a press is still a tap, the slot should show a light press-down effect that also works while the game is paused.

Today the slot only forwards gestures. OnPress, OnDrag and OnScroll each check enabled, gameObject.active and a non-null draggableCamera, then hand the event to the camera so the list scrolls. The class also has a public isDraggled field. InitItemUI sets it to false at the top, and no other line in the class ever writes it. Any code that reads isDraggled to tell a scroll from a tap always gets false. The field was probably meant for the slot's click handling, but whether NShopUI actually reads it still has to be checked. Either way, the flag is useless as it stands.

The class also inherits from IgnoreTimeScale but never uses it. A shop is exactly the kind of screen that opens with Time.timeScale at zero. Any feedback animated on scaled time would freeze there, so the real-time delta the base class offers is the right clock for a press effect. That points to the wanted feature: the slot tracks each press itself and decides whether it has become a drag. While it has not, the slot shrinks a configurable transform a little and eases it back on release or when the press turns into a drag.

For drag detection I keep a Vector2 offset that starts at zero on each press and adds every delta OnDrag receives. When its squared magnitude exceeds dragThreshold squared, isDraggled becomes true and stays true until the next press. I use net displacement rather than path length so that small finger jitter during a tap, which mostly cancels out, does not turn the tap into a drag. Making the flag sticky covers the opposite case. A finger that scrolls the list by 30 pixels and comes back to where it started has still scrolled, and it must not read as a tap just because its net offset ends near zero.

Here is an example with the default threshold of 12. A press followed by drags of (3,2) and (4,5) gives an offset of (7,7) and a squared length of 98. That is below 144, so the press is still a tap and the slot keeps its pressed scale. A further (6,4) makes the offset (13,11) with a squared length of 290, so isDraggled becomes true. The feedback then eases back to full size while the camera keeps scrolling. Under the current lines the same sequence leaves isDraggled false throughout and nothing on the slot changes.

I considered reusing NGUI's own drag thresholds on UICamera instead of a field on the slot. The slot, though, only ever sees the deltas forwarded to it. A per-slot public field keeps the rule visible in the prefab and independent of which camera delivers the events. I also considered scaling t_bg, which is declared but never used in this class. Scaling only the background would leave the icon and price at full size, which looks wrong. So I add a pressTarget transform that falls back to the slot's own transform in Awake. That way the whole slot presses down unless a prefab chooses otherwise.

The feedback runs in Update. Update calls UpdateRealTimeDelta every frame, so the base class keeps its timing consistent. It then moves a scale factor towards its goal with a clamped Lerp of pressSpeed times the delta. The goal is pressedScale while mPressed is true and isDraggled is false, and 1 in every other case. Once the factor is within 0.001 of the goal it snaps to the goal exactly. When the factor already equals the goal, Update writes nothing to pressTarget. That matters because the slot is at rest almost all the time, and I do not want it to fight any other code that positions or scales the grid cells. At 60 frames per second with pressSpeed 12, the first frame after a press moves the factor from 1 to about 0.984, reaching 0.92 after about 20 frames.

The resting scale needs care. Awake records pressTarget.localScale as mBaseScale. If something else changes that scale later, a stale base would then snap the slot back to an old size. So each press re-reads the base scale, but only when the factor is exactly 1. A press that lands while the slot is still easing back from the previous one must not record a half-shrunk scale as its new base.

Several edge cases need handling. A release must always clear mPressed, even if the slot was disabled in between. Otherwise the feedback would stay stuck down once the slot came back. So the release branch runs before the enabled and active gate. The press branch and the drag tracking stay behind that gate, matching the existing rule that a disabled or inactive slot ignores gestures. OnDisable also clears mPressed and puts the scale straight back to the base. A slot that gets hidden or recycled mid-press would otherwise come back shrunk, since Update does not run while it is disabled. OnDisable deliberately leaves isDraggled alone. A click handler that disables the slot still sees the outcome of the gesture that just ended.

Forwarding to draggableCamera keeps its current behaviour. Press and Drag still go to the camera only when the slot is enabled and active and the camera is set. OnScroll is untouched, because a mouse wheel is not a press and should not mark anything as dragged. A missing camera now only skips the forwarding. Press tracking still happens, which the doc comment on the drag region has to say, because its claim that a slot without a camera ignores these events becomes partly false.

Refilling is the other place that needs reset logic. NShopUI refills slots through InitUI with data and a type, including page-button slots that receive null data and type 0 or 2. Today only InitItemUI clears isDraggled, so a page-button slot keeps whatever value it had before. I move the reset into the parameterless InitUI. It now drops any press in progress, clears the offset and isDraggled, and restores the scale before the switch, whatever the type. The line in InitItemUI becomes redundant and goes away. The one difference a caller can notice is that page-button slots now also start with isDraggled false after InitUI, which is the only value that makes sense for a freshly filled slot.

All new state stays private: the pressed flag, the offset, the base scale and the scale factor. The tunables dragThreshold, pressedScale, pressSpeed and pressTarget are public fields in the same style as the existing inspector fields, with defaults of 12 pixels, 0.92, 12 per second and null. Existing prefabs get sensible behaviour without any change, and nothing NShopUI uses changes its name or meaning. InitUI with data and type, ShowBtnBack, Selected, type, data, UpdItem and the used setter all behave as before.

Several comments have to follow these changes. The header comment now describes the per-press tracking and the paused-time feedback. The isDraggled field gets a description of when it becomes true and when it is reset. The Awake comment mentions the pressTarget fallback and the resting scale. The InitUI comment says that a press in progress is dropped first, for any type.

A test should pin down several behaviours. It should check that accumulated drags below the threshold leave isDraggled false and anything beyond it sets it true. It should check that the flag stays true when the offset later returns to zero, and that only a new press clears it. It should check that a release reaching a disabled slot still clears the pressed state. It should check that InitUI with type 0 resets isDraggled and restores the scale. Finally, it should check that with timeScale at zero, a held tap still brings pressTarget's scale to pressedScale times the base, and a release brings it back exactly to the base.

@@ -3,8 +3,10 @@
  * GameObject after the bag key or shop id, and shows either the page label or the item view. For
  * items, InitItemUI fills the price, lock, VIP badge and icon for a ShopItem, or the used mark and
  * progress bar for a BagItem. Press, drag and scroll events go on to a UIDraggableCamera, so a
- * gesture that starts on a slot still scrolls the list. NShopUI later uses the slot's name to find
- * it by bag key.
+ * gesture that starts on a slot still scrolls the list. Each press is also tracked on its own: it
+ * becomes a drag once it moves past dragThreshold, and while it is still a tap the slot shrinks
+ * slightly as feedback, animated on real time so it works with the game paused. NShopUI later
+ * uses the slot's name to find it by bag key.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public const string SPRITE_NAME_COIN = "coin";
 	public const string SPRITE_NAME_RMB = "money";
 	
+	/// <summary>
+	/// True once the current press has moved further than dragThreshold from where it started.
+	/// It stays true until the next press, and is cleared when the slot is filled again.
+	/// </summary>
 	public bool isDraggled = false;
 	public int type ;
 	public Transform t_itemParent;
@@ -38,6 +44,28 @@
 	public Material mat;
 	public UIDraggableCamera draggableCamera;
 	/// <summary>
+	/// Net screen distance in pixels a press has to travel from where it started before it counts
+	/// as a drag instead of a tap.
+	/// </summary>
+	public float dragThreshold = 12f;
+	/// <summary>
+	/// Scale factor applied to pressTarget while the slot is held and the press is still a tap.
+	/// </summary>
+	public float pressedScale = 0.92f;
+	/// <summary>
+	/// How fast, per second of real time, the press feedback moves towards its goal scale.
+	/// </summary>
+	public float pressSpeed = 12f;
+	/// <summary>
+	/// Transform that shrinks while the slot is held. Falls back to this slot's own transform.
+	/// </summary>
+	public Transform pressTarget;
+	
+	private bool mPressed = false;
+	private Vector2 mDragOffset = Vector2.zero;
+	private Vector3 mBaseScale = Vector3.one;
+	private float mScaleFactor = 1f;
+	/// <summary>
 	/// Hidden serialized reference that Awake reads once to set up draggableCamera and then clears.
 	/// </summary>
 	[SerializeField][HideInInspector] private Component target = null;
@@ -46,7 +74,8 @@
     /// A draggableCamera already assigned is kept. Otherwise it comes from the serialized target,
     /// getting or adding the component there, or else from the nearest parent. The two material
     /// copies give this slot its own materials, so setting mainTexture on the icon or the VIP badge
-    /// does not change every other renderer that shares mat.
+    /// does not change every other renderer that shares mat. pressTarget falls back to the slot's
+    /// own transform, and its scale at this point is taken as the resting scale for press feedback.
     /// </summary>
     private void Awake()
     {
@@ -70,6 +99,12 @@
 			draggableCamera = NGUITools.FindInParents<UIDraggableCamera>(gameObject);
 		}
 		
+		if (pressTarget == null)
+		{
+			pressTarget = transform;
+		}
+		mBaseScale = pressTarget.localScale;
+		
 		goodsTexture.material = Instantiate(mat) as Material;
 		uiVIP.material = Instantiate(mat) as Material;
     }
@@ -103,10 +138,12 @@
 	
 	/// <summary>
 	/// Reapplies the view for the stored type and always clears the selection highlight. A type
-	/// other than 0, 1 or 2 leaves every child as it was.
+	/// other than 0, 1 or 2 leaves every child as it was. Whatever the type, any press in progress
+	/// is dropped first, isDraggled is cleared and the press feedback is undone.
 	/// </summary>
 	public void InitUI()
 	{
+		ResetTouchState();
 		switch (type)
 		{
 			case 0 :
@@ -141,7 +178,6 @@
 	/// </summary>
 	private void InitItemUI()
 	{
-		isDraggled = false;
 		if(data as ShopItem != null)
 		{
 			ShopItem shItem = data as ShopItem;
@@ -248,22 +284,53 @@
 	#region 拖动
     /// <summary>
     /// NGUI sends these events to the collider under the pointer, so forwarding them lets the list
-    /// camera scroll even when a drag starts on an item. A disabled or inactive slot, or a missing
-    /// camera, ignores them.
+    /// camera scroll even when a drag starts on an item. A disabled or inactive slot ignores them,
+    /// except that a release always ends the press. Without a camera nothing is forwarded, but
+    /// the press is still tracked to tell a tap from a drag.
     /// </summary>
     void OnPress (bool isPressed)
     {
-		if (enabled && gameObject.active && draggableCamera != null)
-		{
-			draggableCamera.Press(isPressed);
+		if (!isPressed)
+		{
+			// A release always ends the press, even on a disabled slot, so the feedback cannot
+			// stay stuck in its pressed state.
+			mPressed = false;
+		}
+		
+		if (enabled && gameObject.active)
+		{
+			if (isPressed)
+			{
+				BeginPress();
+			}
+			
+			if (draggableCamera != null)
+			{
+				draggableCamera.Press(isPressed);
+			}
 		}
     }
     
     void OnDrag (Vector2 delta)
     {
-		if (enabled && gameObject.active && draggableCamera != null) 
+		if (!enabled || !gameObject.active)
+		{
+			return;
+		}
+		
+		// The offset is the net movement since the press. Once it has crossed the threshold the
+		// press stays a drag until the next press, even if the finger comes back.
+		if (mPressed && !isDraggled)
+		{
+			mDragOffset += delta;
+			if (mDragOffset.sqrMagnitude > dragThreshold * dragThreshold)
+			{
+				isDraggled = true;
+			}
+		}
+		
+		if (draggableCamera != null) 
         	draggableCamera.Drag(delta);
-		
     }
     void OnScroll (float delta)
     {
@@ -274,6 +341,70 @@
     }
 	#endregion
 	
+	#region 按下反馈
+	/// <summary>
+	/// Moves the press feedback towards its goal each frame: pressedScale while a press is held and
+	/// is still a tap, the resting scale otherwise. Real time is used so the feedback still plays
+	/// when Time.timeScale is zero. Nothing is written to pressTarget while it is at rest.
+	/// </summary>
+	void Update()
+	{
+		float delta = UpdateRealTimeDelta();
+		float goal = (mPressed && !isDraggled) ? pressedScale : 1f;
+		if (mScaleFactor == goal || pressTarget == null)
+		{
+			return;
+		}
+		
+		mScaleFactor = Mathf.Lerp(mScaleFactor, goal, Mathf.Clamp01(pressSpeed * delta));
+		if (Mathf.Abs(mScaleFactor - goal) < 0.001f)
+		{
+			mScaleFactor = goal;
+		}
+		pressTarget.localScale = mBaseScale * mScaleFactor;
+	}
+	
+	/// <summary>
+	/// A hidden slot does not run Update, so the feedback is undone at once. isDraggled is kept so
+	/// a click handler that hides the slot still sees how the gesture ended.
+	/// </summary>
+	void OnDisable()
+	{
+		mPressed = false;
+		RestoreScale();
+	}
+	
+	void BeginPress()
+	{
+		// Remember the resting scale only when no feedback is applied, so a scale that is
+		// halfway through its animation is never taken as the base.
+		if (mScaleFactor == 1f && pressTarget != null)
+		{
+			mBaseScale = pressTarget.localScale;
+		}
+		mPressed = true;
+		mDragOffset = Vector2.zero;
+		isDraggled = false;
+	}
+	
+	void ResetTouchState()
+	{
+		mPressed = false;
+		mDragOffset = Vector2.zero;
+		isDraggled = false;
+		RestoreScale();
+	}
+	
+	void RestoreScale()
+	{
+		if (mScaleFactor != 1f && pressTarget != null)
+		{
+			pressTarget.localScale = mBaseScale;
+		}
+		mScaleFactor = 1f;
+	}
+	#endregion
+	
 	/// <summary>
 	/// Sell-button handler that passes the bag key to BagMgr.i.SaleItem. NShopUI.OnClickBack
 	/// commits the sale when sell mode is turned off.
